A camp sub-tab that is set up while its parent panel is still inactive does not react when it is selected from code. The button switches on, but SelectEvent is never raised, so the strip shows a chosen tab and nothing behind it is told. Selecting a tab that has been given a camp should raise SelectEvent exactly once, whether or not the panel has been active before, and also when the same tab is set up again without being cleared first. A tab that holds no camp, cleared or never set up, should stay silent.

The tab hooks its Select method onto the CustomButton in Awake, and nowhere else. The comment there promises that setting IsSelect in code reaches Select the same way a click does. That promise only holds once Awake has run, and Unity does not run Awake until the object is active in the hierarchy, which depends on every parent as well as on the object itself.

The set-up path activates the tab's own object first, turns the button off, and then stores the groups and panel type. If the parent panel is still inactive, activating the tab's own object does not make it active in the hierarchy, so Awake stays pending. The set-up otherwise carries on normally, and the tab ends up holding a camp while nothing is attached to its button.

CampSubTab makes this matter. It attaches OnSelect to the tabs, calls Init with each CampVo and sets IsSelect to true on a tab from code. When that happens under an inactive panel, the button changes state and its event finds no Select handler from this tab. Awake comes later and subscribes, but the button is already on, so that switch to true has passed and is not repeated.

Take a CampVo with MainGroup 2 and SubGroup 5 and a real panel type, set up under an inactive parent. Under the present lines _mainGroup becomes 2 and _groupId becomes 5, the button is switched on, and SelectEvent is not raised. With the new lines the tab is already listening when the button switches, so Select runs and SelectEvent goes out with 2, 5 and that panel type. Under an active parent both versions raise it once.

The cause is that the subscription is tied to the wrong lifetime. What the tab needs is to listen for as long as it holds a camp, and the methods that mark that period are Init and Clear, not Awake and OnDestroy. So I start listening in Init and stop in Clear, and Awake keeps only its check of the bound components. OnDestroy still stops listening, for a tab that is destroyed while it holds a camp.

I consider leaving the subscription in Awake and having Awake raise the event late if it finds the button already on. That delivers the selection at whatever moment the panel is first shown, possibly after the strip has moved on, and it has to guess whether the button is on because of code or because of its own starting state. Having Init call Select directly is no better, because at that point nobody has chosen the tab.

Moving the subscription into Init brings one new risk: Init can run more than once on the same tab. If it is called twice with no Clear between, a plain += would attach Select twice and a single press would raise SelectEvent twice. A private _isListening flag covers this. The first call attaches and sets it to true, the second sees true and returns, and one press still gives one event. Under the present lines this case is safe only because Awake runs once.

The place inside Init matters a little too. I start listening straight after the button is switched off and before the group values are stored. The button event fires on a switch to true, so the reset does not raise it, and nothing between that point and the assignments switches the button on. By the time a caller can select the tab, all three values belong to the new camp.

Clear now detaches before it resets the groups and the panel type. Select already drops presses when the panel type is None, so a cleared tab is silent today as well. I keep that check, because a CampVo could itself carry None and that case should go on being dropped. The comment above it has to change, though, since cleared tabs no longer get as far as that line. Clearing a tab from inside a SelectEvent handler is safe as well, because removing a delegate does not disturb the invocation under way.

OnDestroy keeps its existing tolerance for a button that is already gone: the null test on select moves along with the unsubscription. Unity does not call OnDestroy on an object that was never active, so a tab set up under a panel that is destroyed unseen does not detach itself. The button is probably part of the same tab object and goes away with it, so I do not expect this to keep anything alive, but the prefab is worth a look.

Two side effects deserve a mention. A tab that is active but never given a camp used to have its button attached by Awake, and now it does not; it has nothing meaningful to report, so silence is right. And if select is not bound, Awake today logs in debug and then fails on the subscription, whereas now it logs and the failure comes at set-up. I also rely on CustomButton raising its event before its own object has been active, which the present comment suggests but which still has to be checked.

A test should build a tab under an inactive parent, attach a counter to SelectEvent, call Init with groups 2 and 5, set IsSelect to true and expect one call with those values. Activating the parent afterwards must not add a second call. Further cases should call Init twice before selecting and expect one call, clear a tab and select it and expect none, and then call Init on the cleared tab again and expect its selection to come through with the new groups.

@@ -1,8 +1,9 @@
 /*
  * One tab in the camp sub-tab strip, backed by a CampVo. Init shows it and stores its main group,
- * sub group and panel type; Clear resets these and hides it. Presses on its CustomButton come out
- * as SelectEvent with those three values, and the reward marker shows when CampMgr.CanGetReward is
- * true for its groups.
+ * sub group and panel type; Clear resets these and hides it. Between the two the tab listens to its
+ * CustomButton, even while a parent object is inactive and Awake has not run yet. Switching the
+ * button on comes out as SelectEvent with those three values. The reward marker shows when
+ * CampMgr.CanGetReward is true for its groups.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private int _groupId;
     private int _mainGroup;
     private CampSubPanelType _campSubPanelType;
+
+    // True while Select is attached to the button, which is from Init until Clear or OnDestroy.
+    private bool _isListening;
 	
     private void Awake()
     {
@@ -27,21 +31,18 @@
                 UnityEngine.Debug.LogError("CampSubTabItem component not bind!");
             }
         }
-        // The button event fires for any switch to true, so setting IsSelect in code reaches
-        // Select the same way a click does.
-        select.SelectEvent += Select;
+        // The button is not attached here: under an inactive parent, Init runs before Awake.
     }
 
     private void OnDestroy()
     {
-        if (select != null)
-        {
-            select.SelectEvent -= Select;
-        }
+        StopListening();
     }
 
     public void Clear()
     {
+        // A tab without a camp has nothing to report.
+        StopListening();
         _groupId = 0;
         _mainGroup = 0;
         _campSubPanelType = CampSubPanelType.None;
@@ -53,6 +54,8 @@
         gameObject.SetActive(true);
         // Starting off makes the next IsSelect = true a state change that fires the event.
         this.IsSelect = false;
+        // Attached here so that a selection made before the parent is first shown is not lost.
+        StartListening();
         _groupId = campVo.SubGroup;
         _mainGroup = campVo.MainGroup;
         _campSubPanelType = campVo.CampSubPanelType;
@@ -76,9 +79,40 @@
         }
     }
 
+    // Init may run again on a tab that was not cleared. The button must not be attached twice then,
+    // or one press would raise SelectEvent twice.
+    private void StartListening()
+    {
+        if (_isListening)
+        {
+            return;
+        }
+
+        // The button event fires for any switch to true, so setting IsSelect in code reaches
+        // Select the same way a click does.
+        select.SelectEvent += Select;
+        _isListening = true;
+    }
+
+    private void StopListening()
+    {
+        if (!_isListening)
+        {
+            return;
+        }
+
+        // On destruction the button can be gone before this item is.
+        if (select != null)
+        {
+            select.SelectEvent -= Select;
+        }
+        _isListening = false;
+    }
+
     private void Select()
     {
-        // Cleared items have panel type None, so presses on them are dropped.
+        // Cleared items do not listen to the button, so this only drops presses on a tab whose
+        // CampVo itself has panel type None.
         if (_campSubPanelType == CampSubPanelType.None)
         {
             return;
